An image can only be created when the format and the description already sit in unmanaged memory, because the constructor takes both as pointers. Code that holds them as ordinary managed values, such as the format and description kept by an existing image, has to allocate, fill and free native memory itself just to make that one call. It should be possible to construct an image directly from the managed format and description values, with the same flag translation, status reporting and private snapshot as today, and with no native memory left behind. Construction from pointers must keep working unchanged.

The constructor works only from pointers. It translates the flags, copies the two pointed-to structures into ImageFormat and ImageDescription with PtrToStructure, and then hands the same two pointers to clCreateImage. That suits a caller whose structures already live in native memory. A caller with managed values has no way in without doing the marshalling itself, and forgetting to free the memory leaks on every image, while freeing it only on the success path leaks whenever a step before that throws.

The awkward part is that this class already deals in the managed types. After construction, the object holds an eOu and a MOL in its fields, yet those exact values cannot be given back to create a second image of the same shape. So the natural addition is a second constructor with the same parameter order, taking eOu and MOL where the existing one takes System.IntPtr. Overload resolution stays clear, since an IntPtr argument still matches the pointer version exactly.

Two constructors must not mean two copies of the flag translation. The header promises that it matches OpenCLBuffer bit for bit, and a second list of bits would be one more thing to drift. Chaining from the new constructor to the old with this(...) does not work well either: the temporary memory has to exist before the chained call and be released after it, and a constructor initializer offers no try/finally around itself. I prefer to move the shared body into a private method, createFromPointers, whose parameters keep the names the body already uses. Both constructors then call it with suitable pointers.

The new constructor allocates one block for each structure with AllocHGlobal, sized by Marshal.SizeOf on the type, and writes the values with StructureToPtr. The last argument is false because the fresh memory holds no earlier structure to clean up. Both pointers start as IntPtr.Zero and are freed in a finally block, so if the second allocation or either write throws, whatever was allocated is still released; FreeHGlobal accepts a zero pointer. Freeing right after creation is safe because clCreateImage reads the format and description during the call and does not keep the pointers. Host memory is different: with UseHostPtr, hostPtr must outlive the image, so it is passed through untouched and stays the caller's responsibility.

I could assign the managed arguments straight to the fields, but I would rather let the shared method read them back from the temporary memory. MOL is probably a plain structure, in which case both approaches give the same result. If it were a class, direct assignment would share the caller's instance and break the promise of an independent snapshot. Reading back costs one small copy and keeps that promise either way.

Take ReadOnly together with UseHostPtr. Today the pointer constructor turns that into 4 | 8 = 12 and passes 12 to clCreateImage with the caller's pointers; afterwards it does exactly that through createFromPointers. Now take an existing image a and the call new OpenCLImage(context, flags, a.ImageFormat, a.ImageDescription, hostPtr) with the same flags. At present this does not compile, because neither value is a System.IntPtr. With the new constructor it also passes 12, the native call sees the same format and description values, and the new object ends up with its own copies of both.

Creation failures behave the same on both paths: the status lands in __Global.oclError and nothing is thrown for it. The kernel code reads image.ImageHandle, and that field is still filled from the return value of clCreateImage, so it does not notice which constructor was used. Two comments need attention. The header speaks only of unmanaged structures, and the remark beside clCreateImage calls the pointers the original ones, which is no longer accurate when they point at temporary memory.

A test should create one image through each constructor from equal values and compare the status, the stored format and the stored description. It should also alter the caller's values after construction and check that the fields do not move. A rejected description is worth a case as well, to pin down that the managed path reports the error through oclError just as the pointer path does.

@@ -1,5 +1,6 @@
 /*
- * Creates an OpenCL image from unmanaged format and description structures supplied by the caller,
+ * Creates an OpenCL image from format and description structures supplied by the caller, either as
+ * pointers to unmanaged memory or as managed values,
  * and owns its native handle until doDestroy releases it. Before creation, both structures are
  * copied into managed fields. This gives the object its own snapshot of format and description,
  * independent of the caller's memory. Flag translation matches OpenCLBuffer bit for bit, and the
@@ -36,6 +37,50 @@
             )
             : base()
         {
+            createFromPointers(context, flags, imageFormat, imageDescription, hostPtr);
+        }
+
+        // Takes format and description as managed values. They are marshalled to temporary
+        // unmanaged memory, which only has to live until clCreateImage returns.
+        // hostPtr is passed on as it is and stays the caller's responsibility.
+        public OpenCLImage(
+            System.IntPtr context,
+            LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag flags,
+            eOu imageFormat,
+            MOL imageDescription,
+            System.IntPtr hostPtr
+            )
+            : base()
+        {
+            System.IntPtr formatPtr = System.IntPtr.Zero;
+            System.IntPtr descriptionPtr = System.IntPtr.Zero;
+
+            try
+            {
+                formatPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(eOu)));
+                descriptionPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MOL)));
+
+                System.Runtime.InteropServices.Marshal.StructureToPtr(imageFormat, formatPtr, false);
+                System.Runtime.InteropServices.Marshal.StructureToPtr(imageDescription, descriptionPtr, false);
+
+                createFromPointers(context, flags, formatPtr, descriptionPtr, hostPtr);
+            }
+            finally
+            {
+                // FreeHGlobal ignores a zero pointer.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(descriptionPtr);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(formatPtr);
+            }
+        }
+
+        private void createFromPointers(
+            System.IntPtr context,
+            LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag flags,
+            System.IntPtr imageFormat,
+            System.IntPtr imageDescription,
+            System.IntPtr hostPtr
+            )
+        {
             // For example, ReadOnly together with UseHostPtr yields 4 | 8 = 12.
             System.UInt64 memFlags = 0;
 
@@ -63,7 +108,8 @@
             ImageFormat = (eOu)System.Runtime.InteropServices.Marshal.PtrToStructure(imageFormat, typeof(eOu));
             ImageDescription = (MOL)System.Runtime.InteropServices.Marshal.PtrToStructure(imageDescription, typeof(MOL));
 
-            // clCreateImage reads the original pointers, not the managed copies.
+            // clCreateImage reads the pointers passed in, not the managed copies, and does not
+            // keep them after it returns.
             this.ImageHandle = __Global.clCreateImage(context, memFlags, imageFormat, imageDescription, hostPtr, out __Global.oclError);
         }
 
